A reconstruct looks up the target and replica VMs before it queues for a free slot, then uses those same records however long the wait was. If the replica is started meanwhile, its disk is copied or cloned while in use. If the target is started, this is noticed only after a whole new disk has been made. If an earlier reconstruct replaced the target's disk, the next works from an outdated disk layout. Once a slot is held, a reconstruct should act on the VMs as they are then, refuse a started VM before creating any disk, and abandon the swap with a clear error if the target's system disk was replaced while the new one was being made.

The root of this is when the VM records are read. WorkerImpl fetches replica and target by UUID, hands both to PreCheck, sets progress to 15 and only then queues for the semaphore. The two local variables survive the wait and feed everything after it: the copy or clone of the replica's disk, and then the exchange on the target. The semaphore is shared by every instance in the process, so waiting behind other reconstructs is the normal case it exists for, and the records can be old by the time they are used.

The replica is the worst case. PreCheck demands that it is halted, but nothing between the end of the wait and the call to CopyReplicaSystemDisk or CloneReplicaSystemDisk asks again. Neither of those methods looks at power state; they find the system disk and start the task. A replica that was halted at the check and is running when the slot comes free gives a system disk taken from a live machine, if the host allows the operation at all. That defeats the reason for the check.

The target is treated a little better, but late. ExchangeTargetDisk does test the power state again, and its comment says why: the VM may have started during the wait. By then the new disk already exists. With a template that has the VDI_CLONE bit, that is a full copy into another storage repository, made only to be thrown away, while the slot stays occupied for other requests.

There is a second, quieter problem in ExchangeTargetDisk. The power state is asked through the reference, so it is current, but the system disk and its VBD are looked up from the target object read before the wait. A XenAPI.VM object is a snapshot of the record, including its list of block devices. The factory lookups probably walk that list, so after another reconstruct has touched the same VM they would start from devices that are gone.

Take two requests, A and B, for the same target, whose system disk is OLD. Both pass PreCheck. A gets the slot, attaches N1 and deletes OLD. Under the present lines B wakes up with a record that still describes the layout with OLD, makes its new disk N2, and then searches for the system disk from that stale record. Depending on how the lookup treats a dead reference, B either fails there or finds nothing to detach and then fails to attach N2 to an occupied position. With the new lines B reads the target after its wait, notes N1, makes N2, finds N1 still in place, swaps it and deletes N1.

The second example is the replica. Say it is halted when PreCheck runs and is started while the request waits. Today the request carries on and copies or clones its disk. With the new lines, CheckHalted throws the same XEN_VM_NOT_HALTED error with the replica's name that PreCheck would have given, and no disk is created.

The smallest remedy would be to refetch both variables after the wait. That settles the queueing case but leaves the creation step, which can itself be long. Reading the target once more just before the exchange settles that too, yet on its own it is dangerous: if an administrator has attached a different system disk during the copy, a fresh read would find that disk, detach it and delete it as if it were the old one. So a fresh read has to be paired with a memory of which disk we set out to replace.

That is why I want a small private holder, SystemDiskReplacement, filled by PrepareReplacement once the slot is held. It keeps the replica's disk reference, whether the disk is copied or cloned, the destination repository for a copy, and the reference of the target's system disk at that moment. It deliberately holds no XenAPI.VM object, so a later step cannot lean on an ageing record by accident. ExchangeTargetDisk takes the holder, reads the target itself, and compares the disk it finds with the remembered one.

If they differ, the exchange throws an OperationException before anything is detached. The call is already wrapped by a catch whose purpose is to destroy the freshly created disk and rethrow, so an abandoned swap needs no cleanup of its own. The comparison uses opaque_ref, which these lines already use to build every reference. A target without a system disk is remembered as null: null against null goes ahead and simply attaches the new disk, as it does now, while null against a disk that appeared in between is refused.

I leave a detached and reattached device alone on purpose. If the same disk is still the system disk but its VBD was recreated, the fresh lookup returns the current VBD and the swap can go ahead; only a change of the disk itself counts. There is still a short gap between the comparison and the VBD destroy, which no check on our side can close without a lock on the host. It shrinks from the whole wait plus the copy to a couple of calls.

Copying and cloning now share the same preparation, so keeping two methods that each look up the replica's disk, wait for a task, read its result and destroy it makes little sense. The lookup moves into PrepareReplacement, the repository search stays as it is under the name FindDestinationSr, and CreateNewSystemDisk starts one task or the other and finishes both the same way. I keep an explicit IsCopy flag instead of treating a missing repository as a request to clone, because otherwise a failed repository lookup would silently change the kind of disk being made.

PreCheck stays before the wait, since a hopeless request should fail without taking a slot. It no longer takes the two records as parameters but reads them itself and lets them go. The order of its errors has to hold: target missing, replica missing, replica not halted, target not halted. FindRequiredVM and CheckHalted, called in that sequence, give the same exceptions with the same resource strings and names, and PrepareReplacement repeats the sequence after the wait. The host checks and the profile check are not repeated, as the records at fault here belong to the VMs.

The provider method that builds this class passes the manager, both machines, the profiles and the template, and the constructor is untouched, so nothing changes for its callers at compile time. What they can notice is that a VM started or removed during the wait now fails before any disk exists, and that there is one new error when the target's system disk was replaced mid-operation. No shared resource string fits that case as far as I know, so I write its text directly in English, like the log messages here.

A test should drive this with a factory that can answer differently over time. I would pin down five cases: the replica running after the wait creates no disk; the target running after the wait creates no disk; a second reconstruct of one VM replaces the disk the first one attached; a disk that differs at the exchange leaves the VBD alone and has the new disk destroyed; and a target with no system disk still gets one. It is also worth checking that both template kinds still issue their own call, async_copy with the repository and async_clone without it.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the system disk of a halted Xen VM from a halted replica VM, then records the result
  * and applies the machine profile. WorkerImpl validates both VMs and the host, then, holding a
- * process-wide semaphore, copies or clones the replica's system disk, swaps it into the target's
- * system-disk slot, deletes the old disk and may rescan the storage repository. After the
+ * process-wide semaphore, reads and checks both VMs again, copies or clones the replica's system
+ * disk, swaps it into the target's system-disk slot, deletes the old disk and may rescan the
+ * storage repository. The swap is abandoned if the target was started, or its system disk was
+ * replaced, while the new disk was being created. After the
  * semaphore is released, it converts the VM into the model under a machine lock, updates the
  * database, and runs ModifyVM to apply the profile. The session and factory must exist before
  * PreCheck, because PreCheck fills hostRef and productVersion, which later steps read. The
@@ -41,7 +43,7 @@
         private CustomProfile customProfile;
         private Scenario template;
         /// <summary>
-        /// Set by PreCheck. CopyReplicaSystemDisk uses it when it has to find a storage repository
+        /// Set by PreCheck. FindDestinationSr uses it when it has to find a storage repository
         /// by name on the host.
         /// </summary>
         private XenAPI.XenRef<XenAPI.Host> hostRef;
@@ -61,6 +63,27 @@
         /// operations in the process.
         /// </summary>
         private static System.Threading.Semaphore ReconstructSemaphore = null;
+
+        /// <summary>
+        /// What one disk replacement works from. It is filled while the semaphore is held, and it
+        /// keeps no VM record, because such a record can be out of date by the next step.
+        /// </summary>
+        private class SystemDiskReplacement
+        {
+            /// <summary>
+            /// The replica's system disk, from which the new disk is made.
+            /// </summary>
+            public XenAPI.XenRef<XenAPI.VDI> ReplicaDiskRef;
+            /// <summary>
+            /// True to copy into DestinationSr, false to clone next to the replica's disk.
+            /// </summary>
+            public bool IsCopy;
+            public XenAPI.XenRef<XenAPI.SR> DestinationSr;
+            /// <summary>
+            /// Reference of the system disk to be replaced, or null if the target has none.
+            /// </summary>
+            public string TargetDisk;
+        }
 
         /// <summary>
         /// タスク対象の仮想マシン
@@ -173,11 +196,9 @@
             ProgressPercentage = 10;
 
             //チェック
-            XenAPI.VM replica = this.Factory.VM.GetApi(this.replicaVM.Uuid.ToString());
-            // Both VMs are looked up by UUID. A null result for either is rejected in PreCheck.
-            XenAPI.VM target = this.Factory.VM.GetApi(this.Machine.Uuid.ToString());
-            // Runs before the semaphore, so invalid requests fail without taking a slot.
-            PreCheck(target, replica);
+            // Runs before the semaphore, so invalid requests fail without taking a slot. The VM
+            // records it reads are not kept, because they can be out of date after the wait.
+            PreCheck();
 
             ProgressPercentage = 15;
 
@@ -194,6 +215,8 @@
                 throw new System.TimeoutException(Resources.XEN_SEMAPHORE_TIMEOUT);
             }
 
+            XenAPI.VM target;
+
             // The semaphore is acquired outside this try, so a failed wait never calls Release.
             // Every path after a successful wait releases exactly once.
             try
@@ -204,25 +227,19 @@
                 ExtendTimeout(startTime);
 
                 //次処理の失敗時にシステムディスクだけ残る表現になるのでシステムディスクコピー箇所にも排他 
-                XenAPI.XenRef<XenAPI.VDI> sysDiskRef;
-                // Flag test on the template type. With the VDI_CLONE bit set, the replica disk is
-                // copied into the target's storage repository. Otherwise it is cloned next to the
-                // replica's disk.
-                if ((this.template.Type & SolutionTemplateType.VDI_CLONE) == SolutionTemplateType.VDI_CLONE)
-                {
-                    sysDiskRef = CopyReplicaSystemDisk(replica, target);
-                } else {
-                    sysDiskRef = CloneReplicaSystemDisk(replica);
-                }
+                // Both VMs are read again now that the slot is held. If either was started or
+                // removed during the wait, this fails before any disk is created.
+                SystemDiskReplacement replacement = PrepareReplacement();
+                XenAPI.XenRef<XenAPI.VDI> sysDiskRef = CreateNewSystemDisk(replacement);
 
                 ProgressPercentage = 45;
 
-                // If the swap fails, the freshly created disk is destroyed so it is not left
-                // behind. A failure of that rollback is only logged, and the original exception is
-                // rethrown.
+                // If the swap fails or is abandoned, the freshly created disk is destroyed so it
+                // is not left behind. A failure of that rollback is only logged, and the original
+                // exception is rethrown.
                 try
                 {
-                    ExchangeTargetDisk(target, sysDiskRef);
+                    ExchangeTargetDisk(replacement, sysDiskRef);
                 }
                 catch
                 {
@@ -274,37 +291,13 @@
         /// <summary>
         /// 事前チェック
         /// </summary>
-        /// <param name="target">ターゲット仮想マシン</param>
-        /// <param name="replica">レプリカ仮想マシン</param>
-        private void PreCheck(XenAPI.VM target, XenAPI.VM replica)
-        {
-
-            // A null API object means the UUID lookup found no VM.
-            if (target == null)
-            {
-                throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM,  Machine.Name));
-            }
-
-            if (replica == null)
-            {
-                throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM,  ReplicaVM.Name));
-            }
-
-            XenAPI.XenRef<XenAPI.VM> replicaRef = new XenAPI.XenRef<XenAPI.VM>(replica.opaque_ref);
-
-            // Both VMs must be halted; any other power state, including suspended or paused, is
-            // rejected.
-            if (GetPowerState(replicaRef) != XenAPI.vm_power_state.Halted)
-            {
-                throw new OperationException(string.Format(Resources.XEN_VM_NOT_HALTED,  ReplicaVM.Name));
-            }
-
-            XenAPI.XenRef<XenAPI.VM> targetRef = new XenAPI.XenRef<XenAPI.VM>(target.opaque_ref);
-
-            if (GetPowerState(targetRef) != XenAPI.vm_power_state.Halted)
-            {
-                throw new OperationException(string.Format(Resources.XEN_VM_NOT_HALTED,  Machine.Name));
-            }
+        private void PreCheck()
+        {
+            // PrepareReplacement repeats these VM checks after the semaphore wait.
+            XenAPI.VM target = FindRequiredVM(Machine);
+            XenAPI.VM replica = FindRequiredVM(ReplicaVM);
+            CheckHalted(replica, ReplicaVM);
+            CheckHalted(target, Machine);
 
             Machine server = SelectHost(Machine);
 
@@ -353,48 +346,71 @@
         }
 
         /// <summary>
-        /// replicaのシステムディスクをクローンする
-        /// </summary>
-        /// <param name="replica"></param>
-        /// <returns></returns>
-        private XenAPI.XenRef<XenAPI.VDI> CloneReplicaSystemDisk(XenAPI.VM replica)
-        {
-            // Only the replica's system disk is taken. Its other disks are not cloned.
+        /// 仮想マシンの最新情報をUUIDで取得する
+        /// </summary>
+        private XenAPI.VM FindRequiredVM(Machine machine)
+        {
+            XenAPI.VM found = this.Factory.VM.GetApi(machine.Uuid.ToString());
+            // A null API object means the UUID lookup found no VM.
+            if (found == null)
+            {
+                throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM, machine.Name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 仮想マシンが停止していることを検査する
+        /// </summary>
+        private void CheckHalted(XenAPI.VM api, Machine machine)
+        {
+            XenAPI.XenRef<XenAPI.VM> apiRef = new XenAPI.XenRef<XenAPI.VM>(api.opaque_ref);
+
+            // Any other power state, including suspended or paused, is rejected.
+            if (GetPowerState(apiRef) != XenAPI.vm_power_state.Halted)
+            {
+                throw new OperationException(string.Format(Resources.XEN_VM_NOT_HALTED, machine.Name));
+            }
+        }
+
+        /// <summary>
+        /// システムディスク交換に必要な情報を収集する
+        /// </summary>
+        private SystemDiskReplacement PrepareReplacement()
+        {
+            XenAPI.VM target = FindRequiredVM(Machine);
+            XenAPI.VM replica = FindRequiredVM(ReplicaVM);
+            CheckHalted(replica, ReplicaVM);
+            CheckHalted(target, Machine);
+
+            // Only the replica's system disk is taken. Its other disks are left out.
             XenAPI.VDI replicaSystemDisk = this.Factory.VDI.GetApiOnlySystemDisk(replica);
             if (replicaSystemDisk == null)
             {
                 throw new OperationException(string.Format(Resources.XEN_SYSTEM_DISK_NOT_FOUND, replica.name_label));
             }
 
-            XenAPI.XenRef<XenAPI.VDI> replicaSystemDiskRef = new XenAPI.XenRef<XenAPI.VDI>(replicaSystemDisk.opaque_ref);
-
-            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "VDI.async_clone",
-                ReplicaVM.Name + " system disk"));
-            XenAPI.XenRef<XenAPI.Task> task = null;
-
-            task = XenAPI.VDI.async_clone(Session, replicaSystemDiskRef);
-            WaitFor(Manager, task, true);
-
-            // The new VDI reference comes from the task result, so it is read before the task is
-            // destroyed.
-            XenAPI.XenRef<XenAPI.VDI> cloneDiskRef = this.Factory.VDI.GetReference(task);
-            DestoryTask(Session, task);
-            return cloneDiskRef;
-        }
-
-        /// <summary>
-        /// replicaのシステムディスクをコピーする
-        /// </summary>
-        private XenAPI.XenRef<XenAPI.VDI> CopyReplicaSystemDisk(XenAPI.VM replica, XenAPI.VM target)
-        {
-            XenAPI.VDI replicaSystemDisk = this.Factory.VDI.GetApiOnlySystemDisk(replica);
-            if (replicaSystemDisk == null)
-            {
-                throw new OperationException(string.Format(Resources.XEN_SYSTEM_DISK_NOT_FOUND, replica.name_label));
-            }
-
-            XenAPI.XenRef<XenAPI.VDI> replicaSystemDiskRef = new XenAPI.XenRef<XenAPI.VDI>(replicaSystemDisk.opaque_ref);
-
+            SystemDiskReplacement replacement = new SystemDiskReplacement();
+            replacement.ReplicaDiskRef = new XenAPI.XenRef<XenAPI.VDI>(replicaSystemDisk.opaque_ref);
+            // Flag test on the template type. With the VDI_CLONE bit set, the replica disk is
+            // copied into the target's storage repository. Otherwise it is cloned.
+            replacement.IsCopy = (this.template.Type & SolutionTemplateType.VDI_CLONE) == SolutionTemplateType.VDI_CLONE;
+            if (replacement.IsCopy)
+            {
+                replacement.DestinationSr = FindDestinationSr(target);
+            }
+
+            // ExchangeTargetDisk replaces this disk and no other.
+            XenAPI.VDI targetSystemDisk = this.Factory.VDI.GetApiOnlySystemDisk(target);
+            replacement.TargetDisk = targetSystemDisk == null ? null : targetSystemDisk.opaque_ref;
+            return replacement;
+        }
+
+        /// <summary>
+        /// システムディスクのコピー先SRを取得する
+        /// </summary>
+        private XenAPI.XenRef<XenAPI.SR> FindDestinationSr(XenAPI.VM target)
+        {
             XenAPI.XenRef<XenAPI.SR> sr = null;
             // The copy goes to the storage repository that already holds the target's system disk.
             // If the target has none, the repository named by Machine.Location on the selected
@@ -421,15 +437,34 @@
                 sr = this.Factory.SR.GetReference(srApi);
             }
 
-            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "VDI.async_copy",
+            return sr;
+        }
+
+        /// <summary>
+        /// replicaのシステムディスクをコピーまたはクローンする
+        /// </summary>
+        private XenAPI.XenRef<XenAPI.VDI> CreateNewSystemDisk(SystemDiskReplacement replacement)
+        {
+            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG,
+                replacement.IsCopy ? "VDI.async_copy" : "VDI.async_clone",
                 ReplicaVM.Name + " system disk"));
-            XenAPI.XenRef<XenAPI.Task> task = XenAPI.VDI.async_copy(Session, replicaSystemDiskRef, sr);
+
+            XenAPI.XenRef<XenAPI.Task> task = null;
+            if (replacement.IsCopy)
+            {
+                task = XenAPI.VDI.async_copy(Session, replacement.ReplicaDiskRef, replacement.DestinationSr);
+            }
+            else
+            {
+                task = XenAPI.VDI.async_clone(Session, replacement.ReplicaDiskRef);
+            }
             WaitFor(Manager, task, true);
 
-
-            XenAPI.XenRef<XenAPI.VDI> cloneDiskRef = this.Factory.VDI.GetReference(task);
+            // The new VDI reference comes from the task result, so it is read before the task is
+            // destroyed.
+            XenAPI.XenRef<XenAPI.VDI> newDiskRef = this.Factory.VDI.GetReference(task);
             DestoryTask(Session, task);
-            return cloneDiskRef;
+            return newDiskRef;
         }
 
         /// <summary>
@@ -478,21 +513,28 @@
         /// <summary>
         /// ターゲット仮想マシンのシステムディスクとして用いていた物理ディスクの削除と、複製元仮想マシンをクローニングしてできた新規システム物理ディスクの交換を行う
         /// </summary>
-        /// <param name="target">ターゲット仮想マシン</param>
+        /// <param name="replacement">新規システムディスク作成前に収集した交換情報</param>
         /// <param name="cloneSystemDiskRef">クローニングした交換用システム物理ディスクの参照</param>
-        private void ExchangeTargetDisk(XenAPI.VM target, XenAPI.XenRef<XenAPI.VDI> cloneSystemDiskRef)
-        {
+        private void ExchangeTargetDisk(SystemDiskReplacement replacement, XenAPI.XenRef<XenAPI.VDI> cloneSystemDiskRef)
+        {
+            // Read and checked again here because the VM may have been started, or its disks
+            // changed, while the new disk was being created.
+            XenAPI.VM target = FindRequiredVM(Machine);
+            CheckHalted(target, Machine);
             XenAPI.XenRef<XenAPI.VM> targetRef = new XenAPI.XenRef<XenAPI.VM>(target.opaque_ref);
-            // Checked again here because the VM may have started while this operation waited on
-            // the semaphore.
-            if (GetPowerState(targetRef) != XenAPI.vm_power_state.Halted)
-            {
-                throw new OperationException(string.Format(Resources.XEN_VM_NOT_HALTED, Machine.Name));
-            }
 
             //削除前にシステムディスクVBDを取得
             XenAPI.VDI systemDisk = this.Factory.VDI.GetApiOnlySystemDisk(target);
             XenAPI.VBD systemDiskVBD = this.Factory.VBD.GetApiOnlySystemDisk(target);
+
+            // The disk found here is deleted below, so it must be the one this operation set out
+            // to replace. A disk that someone else attached in the meantime is left alone.
+            string currentDisk = systemDisk == null ? null : systemDisk.opaque_ref;
+            if (currentDisk != replacement.TargetDisk)
+            {
+                throw new OperationException(string.Format(
+                    "The system disk was changed while its replacement was being created. -> Target:[{0}]", Machine.Name));
+            }
 
             //システムディスクVBDがあった場合
             if (systemDiskVBD != null)
